Zone B rotation only works when the zone holds exactly four or more entries. With fewer, it can fail with an index error. With more, everything past the fourth slot is never shown. Its "no repeat" rule only applies on every second call, so the same ad can still appear twice in a row.

Pushing is also off. Once a zone is full, slot 0 is written twice before the counter moves on. Resizing a zone does not restart pushes at slot 0, so a reload can leave slot 0 empty.

Wanted:
- Zone B picks from whatever it actually holds.
- Zone B never repeats the previous ad when there is a choice.
- Pushes fill slots in order and then wrap cleanly.
- Resizing a zone starts filling again from slot 0.

All three zones keep their entries in static arrays with a push counter beside each one. `GetGame_ZoneB` always starts with `Random.Range (0,4)`. On ints, the upper bound is exclusive, so the roll gives 0 to 3. The comment above it admits that zone B therefore needs at least four entries. Nothing enforces that. `SetLengthGameZoneB` takes whatever length the loader passes, so a zone sized to three can roll 3 and index past the end. A zone sized to five, which is a size the program does use, never returns slot 4.

The repeat avoidance is narrower than it looks. `checkForReapeat` counts up, and only when it reaches 2 does the code reroll with `Random.Range (0,3)` until the pick differs from `prevZoneUsed`. On the other calls the pick is simply stored. So the rule only stops the even call from matching the odd call before it. The odd call is free to repeat the even one. The reroll range also drops slot 3 entirely on those calls.

Here is an example with zone B sized to 5 and fully pushed. Suppose the first call rolls 2 and stores it. The second call rolls, say, 2 again, and the loop rerolls from 0 to 2 until it gets 0 or 1. So after a 2, a reroll on the second call can only produce 0 or 1. Slot 3 is out of reach there, and slot 4 is out of reach on every call.

What I want instead is a pick over the slots that actually hold an entry. Under the current push logic, a zone sized to N and pushed fewer than N times has null tail slots. Returning one of those would hand the caller a null game, and the caller goes straight to `game.GetLink()`. So I build the list of filled slot indices first and pick among those.

If that list is empty, the method returns null. That is what it effectively returned before for a sized but unfilled zone, since the slot it picked was null. It keeps the existing early null return when `LengthZoneB` is 0.

For the repeat rule, I apply it on every call, not every other call. I roll uniformly over the filled slots. If the rolled slot equals `prevZoneUsed` and more than one slot is filled, I shift the pick by `Random.Range (1,filledSlots.Length)` modulo the count. That step is between 1 and count minus 1, so it always lands on a different slot, and it does so without a loop.

The shift also keeps the distribution even. Each non-previous slot ends up with probability 1/n + (1/n)(1/(n-1)), which is 1/(n-1). The previous slot gets probability 0. So with five filled slots and the last pick 2, the next call returns 0, 1, 3 or 4 with equal odds. With three slots, which used to risk an index error, it returns one of 0 to 2.

`prevZoneUsed` starts at -1 so the first call is unconstrained. The old field defaulted to 0, which the first call always overwrote before any reroll. `checkForReapeat` has no role any more, and since it is private I drop it.

`indexGame_ZoneB` still records the chosen slot. It is private, so nothing outside depends on it beyond being a record of the last pick.

The push methods share one flaw in their wrap branch. When the counter equals the zone length, it is reset to 0 and slot 0 is written, but the counter stays at 0. The next push then writes slot 0 again and only then moves to 1. For a zone of length 2 pushed A, B, C, D, the array today ends as D, B. Slot 0 took both C and D, and B was never replaced.

The file header says pushes fill slots in order and then wrap, so the intended result is C, D. I fold the three copies into one private helper. It takes the array, the length, the counter by ref, and the entry. It wraps the counter to 0 when it has reached the length, writes the slot, and then advances.

I pass `LengthZoneAC` and the other length fields rather than `games.Length`. That way the helper keeps exactly the bound the originals compared against. For a zone with length 0 it still indexes slot 0 and throws, just as before. For an unsized zone, the null array still fails as before. This is a consolidation plus the wrap fix, not a new guard.

The second weakness is that the SetLength methods replace the array but leave the push counter where it was. Suppose zone AC was sized to 3, pushed twice, and is sized to 3 again for a reload. The next push lands in slot 2, and `GetGame_ZoneAC`, which reads slot 0, gets null.

The header already says a zone must be sized before its pushes, which implies a fresh fill. So each SetLength now resets its counter to 0. The zone B version also resets `indexGame_ZoneB` and sets `prevZoneUsed` back to -1, so a previous slot number from an old array does not constrain the first pick from the new one.

A normal load sizes a zone and then pushes exactly its length. The loaders call SetLength and then push per item, and the zone B data in the tests has five entries for a zone of length 5. Under that pattern the filled arrays come out identical to today. Slot 0 of zone AC still gets the first pushed entry, so a check that `GetGame_ZoneAC().link` is the first link still holds.

Zones AC and ACEnd keep reading slot 0. I do not touch their readers, nor the unused index fields beside them, because the task is about zone B selection and the push and sizing contract.

The header comment has to change, since it describes zone B as taking a random slot and the push behaviour loosely. I rewrite it to state the following:
- sizing restarts pushes at slot 0;
- a full zone wraps and overwrites from slot 0 onwards;
- zone B picks a random filled slot that differs from its previous pick whenever more than one slot is filled.

The old comments inside `GetGame_ZoneB` about needing four entries and about rerolling every second call become false, so they go. Shorter comments describing the new rule replace them.

Tests should pin down several things:
- With zone B sized to 3 and fully pushed, many calls never throw and only return slots 0 to 2.
- With zone B sized to 5, slot 4 is eventually returned.
- With at least two filled slots, no two consecutive calls return the same entry.
- With only one filled slot, that entry comes back every time.
- A zone of length 2 pushed four times holds the third and fourth entries in slots 0 and 1.
- Re-sizing a zone and pushing once puts the entry in slot 0.

@@ -1,7 +1,9 @@
 /*
  * Keeps ad entries, each a link string with a sprite, in three static zone arrays. A zone must be
- * sized with its SetLength call before its Push calls, which fill slots in order and then wrap;
- * readers take slot 0 for zones AC and ACEnd, and a random slot for zone B. All state is static,
+ * sized with its SetLength call, which also restarts its Push calls at slot 0; pushes then fill
+ * slots in order and, once the zone is full, wrap and keep overwriting from slot 0 onwards.
+ * Readers take slot 0 for zones AC and ACEnd, and a random filled slot for zone B that differs
+ * from the previous zone B pick whenever more than one slot is filled. All state is static,
  * so it is shared by every caller for the life of the app.
  */
 using UnityEngine;
@@ -64,17 +66,19 @@
 
 	private static int indexGame_ZoneAC = 0;
 	private static int indexGame_ZoneB = 0;
-	private static int checkForReapeat = 0;
-	private static int prevZoneUsed;
+	// Slot returned by the last zone B pick, or -1 when there is none since zone B was sized.
+	private static int prevZoneUsed = -1;
 
 	public static void SetLengthGameZoneACEnd(int length){
 		LengthZoneACEnd = length;
 		games_zoneACEnd = new GameInit[length];
+		CountGameIDPush_ZoneACEnd = 0;
 	}
 
 	public static void SetLengthGameZoneAC(int length){
 		LengthZoneAC = length;
 		games_zoneAC = new GameInit[length];
+		CountGameIDPush_ZoneAC = 0;
 	}
 
 
@@ -82,26 +86,26 @@
 	public static void SetLengthGameZoneB(int length){
 		LengthZoneB = length;
 		games_zoneB = new GameInit[length];
+		CountGameIDPush_ZoneB = 0;
+		indexGame_ZoneB = 0;
+		prevZoneUsed = -1;
+	}
+
+	// Writes the entry at the push counter and moves the counter on; once every slot up to length
+	// has been written, the counter goes back to slot 0 so the next push overwrites the oldest entry.
+	private static void PushGame(GameInit[] games, int length, ref int countPush, string IdApp, Sprite imgAds) {
+		if (countPush >= length)
+			countPush = 0;
+		games [countPush] = new GameInit(IdApp,imgAds);
+		countPush ++;
 	}
 
 	public static void PushGame_ZoneAC(string IdApp,Sprite imgAds) {
-		if (CountGameIDPush_ZoneAC < LengthZoneAC) {
-			games_zoneAC [CountGameIDPush_ZoneAC] = new GameInit(IdApp,imgAds);
-			CountGameIDPush_ZoneAC ++;
-		} else {
-			CountGameIDPush_ZoneAC = 0;
-			games_zoneAC [CountGameIDPush_ZoneAC] = new GameInit(IdApp,imgAds);
-		}
+		PushGame (games_zoneAC, LengthZoneAC, ref CountGameIDPush_ZoneAC, IdApp, imgAds);
 	}
 
 	public static void PushGame_ZoneACEnd(string IdApp,Sprite imgAds) {
-		if (CountGameIDPush_ZoneACEnd < LengthZoneACEnd) {
-			games_zoneACEnd [CountGameIDPush_ZoneACEnd] = new GameInit(IdApp,imgAds);
-			CountGameIDPush_ZoneACEnd ++;
-		} else {
-			CountGameIDPush_ZoneACEnd = 0;
-			games_zoneACEnd [CountGameIDPush_ZoneACEnd] = new GameInit(IdApp,imgAds);
-		}
+		PushGame (games_zoneACEnd, LengthZoneACEnd, ref CountGameIDPush_ZoneACEnd, IdApp, imgAds);
 	}
 
 	public static GameInit GetGame_ZoneACEnd() {
@@ -109,13 +113,7 @@
 	}
 
 	public static void PushGame_ZoneB(string IdApp,Sprite imgAds) {
-		if (CountGameIDPush_ZoneB < LengthZoneB) {
-			games_zoneB [CountGameIDPush_ZoneB] = new GameInit(IdApp,imgAds);
-			CountGameIDPush_ZoneB ++;
-		} else {
-			CountGameIDPush_ZoneB = 0;
-			games_zoneB [CountGameIDPush_ZoneB] = new GameInit(IdApp,imgAds);
-		}
+		PushGame (games_zoneB, LengthZoneB, ref CountGameIDPush_ZoneB, IdApp, imgAds);
 	}
 
 	public static GameInit GetGame_ZoneAC() {
@@ -127,23 +125,41 @@
 	public static GameInit GetGame_ZoneB() {
 		if (LengthZoneB == 0)
 			return null;
-		// Random.Range on ints excludes the upper bound, so this yields 0 to 3 and zone B needs at
-		// least four entries.
-		indexGame_ZoneB = Random.Range (0,4);
-		checkForReapeat ++;
-		// Every second call rerolls from 0 to 2 until the pick differs from the one stored on the
-		// call before; for example, stored 2 and rolled 2 rerolls until it gets 0 or 1.
-		if (checkForReapeat == 2) {
-			checkForReapeat = 0;
-			while (indexGame_ZoneB == prevZoneUsed) {
-				indexGame_ZoneB = Random.Range (0,3);
-			}
-		} else {
-			prevZoneUsed = indexGame_ZoneB;
+		// Only slots that have been pushed can be picked, so zone B may hold any number of entries.
+		int[] filledSlots = GetFilledSlots (games_zoneB);
+		if (filledSlots.Length == 0)
+			return null;
+		int pick = Random.Range (0,filledSlots.Length);
+		// With a choice available, never hand out the slot used by the previous call: shift the pick
+		// by a random step from 1 to filledSlots.Length - 1, which always lands on another slot.
+		if (filledSlots.Length > 1 && filledSlots[pick] == prevZoneUsed) {
+			pick = (pick + Random.Range (1,filledSlots.Length)) % filledSlots.Length;
 		}
+		indexGame_ZoneB = filledSlots[pick];
+		prevZoneUsed = indexGame_ZoneB;
 
 		return games_zoneB[indexGame_ZoneB];
 	}
 
+	// Lists, in slot order, the indices of the slots that hold an entry.
+	private static int[] GetFilledSlots(GameInit[] games) {
+		if (games == null)
+			return new int[0];
+		int filled = 0;
+		for (int i = 0; i < games.Length; i++) {
+			if (games[i] != null)
+				filled ++;
+		}
+		int[] slots = new int[filled];
+		int next = 0;
+		for (int i = 0; i < games.Length; i++) {
+			if (games[i] != null) {
+				slots[next] = i;
+				next ++;
+			}
+		}
+		return slots;
+	}
+
 
 }
